When a test names a menu field that holds no menu item, the click helper fails with a bare cast error or a null reference that names neither the form nor the field. When an exercise or viewer item opens no window, the session test closes the main window itself and then fails far from the cause. These failures should say plainly which form and item are at fault.

Click reads the named field as object. If it is a MenuItem it clicks it. Otherwise it casts to ToolStripMenuItem without checking. A field of some other type, such as a Button put in by mistake, therefore fails with an InvalidCastException that names the two types but not the form or the field. A field that holds null passes the cast, because a null cast succeeds, and then fails on PerformClick with a NullReferenceException that says even less. I want to test both types explicitly. Anything else should raise an InvalidOperationException whose message gives the form's type name, the field name, and what the field holds: its type name, or "null". For example, a Button in trigFctToolStripMenuItem on FormMainE today gives a cast error about Button and ToolStripMenuItem. With the check it reads "FormMainE.trigFctToolStripMenuItem is Button, not a MenuItem or ToolStripMenuItem." I keep the helper throwing rather than returning a flag, since every caller expects the click to happen. I update the comment that says any other type fails the cast.

The second weakness is in SessionShowsInTheViewerOfItsMainWindow. It assumes that clicking the exercise item opens a form and that this form is the newest in Application.OpenForms. If the item opens nothing, the newest open form is the main window f. The test closes it, then clicks the viewer on a disposed form. The resulting ObjectDisposedException points nowhere near the real fault. The same risk holds after the viewer click: if no viewer opens, Pick runs on the main window instead, and for the FormMain row it finds menuItemSeqLim there and clicks the exercise again.

To catch both cases, I count the open forms once the main window is shown. After each click, I assert that the count has grown, with a message naming the item that opened nothing. The count has to be taken after f.Show(), not before. Click shows f itself, so a count taken earlier would grow by one even when the exercise opens nothing, and the check would pass wrongly. Calling Show on an already visible form does nothing more, so Click's own Show is harmless. Closing a modeless form removes it from OpenForms at once, so after the exercise closes the count is back at the baseline. The same baseline then serves the viewer check. For the FormMain row with menuItemSeqLim, the baseline is the count with f shown. It must rise after menuItemSeqLim and rise again after mItemGrade.

No existing check is loosened. The three data rows pass as before when the windows open as expected, because the new asserts only add conditions that those paths already meet. The other tests use Click through Pick with real menu fields, so they take the same branches as today. The only change a caller of Click would notice is that the wrong-type and null cases now raise InvalidOperationException with a descriptive message, instead of InvalidCastException or NullReferenceException.

@@ -60,9 +60,14 @@
     {
         f.Show();
         // The field is read as object because the Japanese forms use MenuItem and the English ones
-        // ToolStripMenuItem; a field of any other type fails the cast.
+        // ToolStripMenuItem; a field of any other type, or one that is null, fails with a message
+        // naming the form, the field and what it holds.
         object menu = Reflect.Get<object>(f, item);
-        if (menu is MenuItem) ((MenuItem)menu).PerformClick(); else ((ToolStripMenuItem)menu).PerformClick();
+        if (menu is MenuItem) ((MenuItem)menu).PerformClick();
+        else if (menu is ToolStripMenuItem) ((ToolStripMenuItem)menu).PerformClick();
+        else
+            throw new InvalidOperationException(f.GetType().Name + "." + item + " is "
+                + (menu == null ? "null" : menu.GetType().Name) + ", not a MenuItem or ToolStripMenuItem.");
     }
 
     static DataGridView Pick(Form f, string item)
@@ -117,10 +122,16 @@
         Run("INSERT INTO t_StudyRecord (StudyDate,Subjects,Questions,TriedNoQuestions,CorrectAnsNo) VALUES (?,?,?,?,?)", DateTime.Now, "Differentiating Polynomials", 5, 5, 5);
         using (var f = (Form)Activator.CreateInstance(main))
         {
+            // The main window is shown before counting, so the count only grows if the click opens a
+            // form of its own; otherwise the main window would be taken for the exercise and closed.
+            f.Show();
+            int open = Application.OpenForms.Count;
             Click(f, exercise);
+            Assert.True(Application.OpenForms.Count > open, exercise + " opened no form, so there is no exercise to close.");
             // The exercise is taken to be the newest open form and is closed right away.
             Application.OpenForms[Application.OpenForms.Count - 1].Close();
             Click(f, viewer);
+            Assert.True(Application.OpenForms.Count > open, viewer + " opened no form, so there is no viewer to pick " + item + " in.");
             var rows = (DataView)Pick(Application.OpenForms[Application.OpenForms.Count - 1], item).DataSource;
             // The viewer that the second click opens is again the newest form, and column 1 of the
             // single row holds the topic.
